When an execution description is exported, each of its parts starts with a type 42 record whose TA, TB, text system and catalogue number columns are always blank. A part taken from a standard text catalogue therefore loses that reference, and its TA and TB marks cannot be written at all. Notice texts can already carry this information in their own record. Parts of an execution description should accept the same details through the same member names as notice texts (TA, TB, StLB, STLK, Stlnr). Parts where none of them is set must export exactly as today.

The class AusfuehrungsbeschreibungsTeil holds nothing but its text lines. When it writes itself, it puts out "42", then 20 blanks, then 52 blanks, then the running line number, and after that the texts. The comment above the format call already says what the 20 blanks stand for: the record has the same layout as record 20, with TA, TB, text system and catalogue number, "all blank here". So the columns are known and reserved, but a caller has no way to fill them.

That matters because the information exists elsewhere in the program. The export of remarks sets TA, TB, StLB, STLK and Stlnr on its notice text node, so a remark from a standard catalogue keeps its reference. An execution description part built from the same kind of source cannot, and the receiver of the file sees free text where there was a catalogue text. The loss is silent, since a blank column is a perfectly valid record.

I give the part the same five write-only properties that remarks already use, with the same names and types. A caller that knows how to fill a notice text then fills a part in the same way. One alternative is to hold a record 20 object inside the part and borrow its columns, but its string form is presumably a whole type 20 record, so I would have to cut the front off and replace it. Four small string fields that start out blank are simpler and keep the type 42 record readable where it is written. Extra parameters on the save method would also be wrong: these are facts about the part, not about the act of writing it.

The widths have to add up. TA, TB and the text system take one column each and the catalogue number takes 17, which makes the 20 columns that are blank today. The 17 is also what the item nodes use when they pass their Stlnr through GAEB90ExportTextLines.Fit. I use the same helper, so a short number is padded on the right and a long one is cut, and nothing behind it can shift. The 52 blanks and the line number stay where they are.

Take a part with TB and STLK set to true and Stlnr set to "0123456789". Today those assignments do not compile, and the best the part can do is "42" followed by 72 blanks and the line number. With the new properties the record begins with "42", a blank for TA, "X" for TB, "2" for the text system, then "0123456789" with seven blanks after it, then the 52 blanks and the line number. If Stlnr is "1234567890123456789", which is 19 characters, the column receives "12345678901234567" and the record keeps its length.

StLB and STLK share one column, so they need a rule. Setting StLB to true writes "1", setting STLK to true writes "2", and false leaves the column alone. That lets a caller assign both flags from its own data in either order without the false one wiping out the true one. If both are set to true, the last one wins. The codes "1" and "2" are probably the same as in the type 20 record, given the shared layout, and that is worth checking against that record.

For existing callers nothing moves. The fields start as one blank, one blank, one blank and 17 blanks, so a part on which nobody sets a property yields the same characters as before, and the line number is still fetched once per record. The code that adds parts to their parent description goes on working unchanged; having it pass on the catalogue data it knows is a separate step. The class summary and the comment at the format call both need new wording, because "all blank here" stops being true.

A test should write a part with no property set and compare the type 42 record with "42", 72 blanks and the number. It should then cover each property alone, so that every value is pinned to its column, and a catalogue number that is too short and one that is too long. A last case should set StLB to true and STLK to false afterwards and expect "1" to survive.

@@ -135,11 +135,41 @@
 
     /// <summary>
     /// One part of an execution description: a type 42 record, then its short (25) and long (26)
-    /// text lines.
+    /// text lines. The record carries the TA and TB marks and the reference to a standard text
+    /// catalogue if they are set; otherwise these columns stay blank.
     /// </summary>
     public class AusfuehrungsbeschreibungsTeil
     {
         private GAEB90ExportTextLines _text = new GAEB90ExportTextLines();
+        private string _ta = " ";
+        private string _tb = " ";
+        private string _textsys = " ";
+        private string _stlnr = new string(' ', 17);
+
+        /// <summary>
+        /// Writes "X" in the TA column, or a blank.
+        /// </summary>
+        public bool TA { set { _ta = value ? "X" : " "; } }
+
+        /// <summary>
+        /// Writes "X" in the TB column, or a blank.
+        /// </summary>
+        public bool TB { set { _tb = value ? "X" : " "; } }
+
+        /// <summary>
+        /// True selects text system "1"; false leaves the text system as it is.
+        /// </summary>
+        public bool StLB { set { if (value) _textsys = "1"; } }
+
+        /// <summary>
+        /// True selects text system "2"; false leaves the text system as it is.
+        /// </summary>
+        public bool STLK { set { if (value) _textsys = "2"; } }
+
+        /// <summary>
+        /// Catalogue number, padded with blanks or cut to its 17 columns.
+        /// </summary>
+        public string Stlnr { set { _stlnr = GAEB90ExportTextLines.Fit(value, 17); } }
 
         public void AddShortTextLine(string text)
         {
@@ -158,9 +188,11 @@
 
         public void SaveToGAEB90File(StreamWriter streamWriter, ExportHelper exportHelper)
         {
-            // Same layout as record 20: TA, TB, text system, catalogue number, all blank here.
-            string line42 = string.Format("42{0}{1}{2}",
-                new string(' ', 20), new string(' ', 52), exportHelper.GetAndIncreaseLineNumber());
+            // Same layout as record 20: TA, TB, text system (1 column each) and catalogue number
+            // (17 columns), each of them blank unless it was set.
+            string line42 = string.Format("42{0}{1}{2}{3}{4}{5}",
+                _ta, _tb, _textsys, _stlnr,
+                new string(' ', 52), exportHelper.GetAndIncreaseLineNumber());
             streamWriter.WriteLine(line42);
             _text.Write(streamWriter, exportHelper);
         }
